Text items saved in the file format before version 3 do not survive when the text is long. From 32767 characters upward the document saves without complaint but cannot be read back, and much longer text is stored under a wrong length, so whatever follows it is misread. Old-format text of up to 65534 characters should load again, including from documents already saved. Longer text should be refused with a clear error before any of that item is written. A stored length of zero should be reported as invalid data. The bytes written for text that fits must not change.

The trouble sits in the branch for file versions below 3. There the text is stored as a 16-bit count, a zero word, the characters and a closing zero word. The count is the number of characters plus one for the terminator. Write computes it as an int and casts it to short, and Read takes it back with ReadInt16 and asks ReadChars for one character fewer. Nothing checks that the sum fits.

The first limit is the sign bit. A text of 32766 characters gives a count of 32767, the largest short, and it works. One more character gives 32768, which becomes -32768 in the cast, assuming the usual unchecked arithmetic. Read then calls ReadChars with -32769 and gets an ArgumentOutOfRangeException. The save reports nothing; the failure only appears when somebody opens the document.

The second limit is worse, because the count wraps around to something plausible. With 70000 characters the sum is 70001 and the stored count is 4465. Read takes 4464 characters as the text, swallows the next one as the terminator and leaves the reader in the middle of the remaining characters. Whatever is read next starts at the wrong place, so the error probably surfaces in some other item, far from its cause.

The useful observation is that the first kind of damage is not in the stored bytes at all. The two bytes written for -32768 are the same two bytes that an unsigned 16-bit number uses for 32768. Only the interpretation on the way back is wrong. If Read treats the count as unsigned, texts of 32767 to 65534 characters come back whole, and that includes documents saved before this change. No version number has to move and no layout has to change.

Take a text of 40000 characters. Today the stored count is 40001 seen as a short, which is -25535, and reading asks for -25536 characters and throws. With ReadUInt16 the same bytes give 40001, ReadChars is asked for 40000, and the terminator follows. For a short text such as "Hi" the count is 3 under both readings, two characters are read, and nothing differs.

Above 65534 characters there is no honest way to store the text in this record, since the count including the terminator would pass 65535. I considered cutting the text to the limit, but that loses content silently, which is the same sort of surprise I want to remove. Widening the count or using the filler word for its high half would change a stored format that existing readers rely on. So I refuse, with an InvalidOperationException that gives the position of the text, its length and the limit.

Where the refusal happens matters. Write starts by calling base.Write, which probably emits the item's header. If the check sat next to the count, an item that cannot be stored would already have left a header, a zero word and four coordinates in the stream. I therefore check before base.Write, so a refused item contributes no bytes of its own. Items written earlier are still in the stream, and whoever saves the document probably has to discard that output; this class cannot do that for them.

A stored count of zero needs a decision as well. Today it passes -1 to ReadChars and ends in an ArgumentOutOfRangeException that speaks of a method argument rather than of the file. It is tempting to treat zero as empty text, but empty text is written as 1, because the terminator counts. Zero is also exactly what the present cast produces for a text of 65535 characters, and then all those characters follow. Calling that empty would misalign everything after it, so I raise an InvalidDataException that names the bad count.

The other wrapped counts cannot be recognised on reading. The 4465 from the example is a perfectly legal count, and a document that already holds it stays damaged. I do think about checking that the terminator is really a zero character, which would catch most of those cases, but some old writer may have put something else there, and rejecting a document that opens today is a bad trade. Stopping such records from being created is the part I can do safely.

The terminator itself stays as it is. It is written as a 16-bit zero and consumed with ReadChar, which matches only when the reader and writer use a two-byte encoding. That is probably how the old format is opened, but it still has to be checked, and it is not something this work alters. If the stream ends inside the text, ReadChars returns fewer characters and the following ReadChar throws EndOfStreamException, and keeping that order preserves this behaviour.

For the structure I move the text part of the old record into a pair of private methods, ReadTwipsText and WriteTwipsText, so that the count and its terminator are described once on each side. The limit becomes a constant derived from ushort.MaxValue and the terminator, not a bare number. The version boundary gets a name too, because the length check now needs the same comparison as Read and Write. The coordinates remain where they are, since their conversion has nothing to do with this problem.

The _dataLen field goes away. It is private and is used only while the old record is being read, so keeping it as a short on every item would preserve the very type that causes the fault. A local int in the reading method is enough. The use I know of from another item, DrawText2, is a call to QuoteString, which I leave alone.

The branch for version 3 and later uses the writer's own string format, which carries its own length, so the limit must not reach it. CheckTextLength returns at once for those versions. A text of 70000 characters still saves there as it does today, and the error message can fairly suggest a later version as the way out. The comments on Read, Write, CreateRead and the Text property state the limit and the exceptions, because callers can now meet them.

A test should write and read back old-format items of 0, 32766, 32767 and 65534 characters and compare the text, with another item behind each one to prove that the reader ends in the right place. At 65535 it should expect the refusal and an unchanged stream length, while version 3 accepts the same text. A hand-built record with a zero count should give InvalidDataException. Finally, the bytes for a short text such as "Hi" should be pinned exactly, since unchanged storage is the promise everything else rests on.

@@ -17,8 +17,24 @@
 		private float _top;
 		private float _width;
 		private float _height;
-		private short _dataLen;
 		private string _strText;
+
+		/// <summary>
+		/// First file version that stores the position and size as singles and the text as a
+		/// length-prefixed string. Earlier versions store a record measured in twips.
+		/// </summary>
+		private const short SingleRecordVersion = 3;
+
+		/// <summary>
+		/// Number of characters the terminator adds to the count stored in a twips record
+		/// </summary>
+		private const int TerminatorLength = 1;
+
+		/// <summary>
+		/// Longest text a twips record can hold. The stored count is an unsigned 16-bit number
+		/// that includes the terminator.
+		/// </summary>
+		private const int MaxTwipsTextLength = ushort.MaxValue - TerminatorLength;
 
 		/// <summary>
 		/// Constructor used for reconstruction from a binary reader
@@ -80,6 +96,9 @@
 		/// <summary>
 		/// Static convenience method to create an object of the correct type, then pass it the binary reader for reconstruction
 		/// </summary>
+		/// <exception cref="InvalidDataException">
+		/// The file version is below 3 and the stored character count is zero.
+		/// </exception>
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		public static DrawText CreateRead(BinaryReader reader, short fileVersion)
 		{
@@ -91,9 +110,12 @@
 		/// <summary>
 		/// Reconstructs the object from the binary reader
 		/// </summary>
+		/// <exception cref="InvalidDataException">
+		/// The file version is below 3 and the stored character count is zero.
+		/// </exception>
 		internal override void Read(BinaryReader reader, short fileVersion)
 		{
-			if (fileVersion < 3)
+			if (fileVersion < SingleRecordVersion)
 			{
 				// The leading 16-bit word, which Write emits as zero, is skipped.
 				reader.ReadInt16();
@@ -101,13 +123,7 @@
 				_top = Globals.TwipsToInchesY(reader.ReadInt32());
 				_width = Globals.TwipsToInchesX(reader.ReadInt32());
 				_height = Globals.TwipsToInchesY(reader.ReadInt32());
-				_dataLen = reader.ReadInt16();
-				reader.ReadInt16();
-				// _dataLen counts a terminator, so one fewer character is read and the terminator
-				// is consumed afterwards; a stored length of 0 would pass -1 to ReadChars.
-				char[] acDataTemp = reader.ReadChars(_dataLen - 1);
-				_strText = new string(acDataTemp);
-				reader.ReadChar();
+				_strText = ReadTwipsText(reader);
 			}
 			else
 			{
@@ -120,14 +136,49 @@
 		}
 
 		/// <summary>
+		/// Reads the text part of a twips record: the character count, a filler word, the
+		/// characters and the terminator.
+		/// </summary>
+		/// <param name="reader">Reader placed on the character count</param>
+		/// <returns>The text without its terminator</returns>
+		/// <exception cref="InvalidDataException">The character count is zero.</exception>
+		private static string ReadTwipsText(BinaryReader reader)
+		{
+			// The count is unsigned. Taken as signed, it would be negative for a text of
+			// 32767 characters or more.
+			int storedCount = reader.ReadUInt16();
+			reader.ReadInt16();
+
+			// The count includes the terminator, so even empty text is stored as 1. Zero is not
+			// taken as empty text: a count that wrapped around can be zero as well, and then
+			// characters still follow.
+			if (storedCount < TerminatorLength)
+			{
+				throw new InvalidDataException(
+					"The stored character count of a text item is zero, but it must include the terminator.");
+			}
+
+			char[] characters = reader.ReadChars(storedCount - TerminatorLength);
+			reader.ReadChar();
+			return new string(characters);
+		}
+
+		/// <summary>
 		/// The overridden method will prepare the binary writer
 		/// to save the object in a sequence by the binary reader.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The file version is below 3 and the text is longer than its record can hold.
+		/// Nothing of this item has been written in that case.
+		/// </exception>
 		internal override void Write(BinaryWriter writer, short fileVersion)
 		{
+			// Checked before the first byte, so that a refused item leaves nothing behind.
+			CheckTextLength(fileVersion);
+
 			base.Write(writer, fileVersion);
 
-			if (fileVersion < 3)
+			if (fileVersion < SingleRecordVersion)
 			{
 				short temp = (short)0;
 				writer.Write(temp);
@@ -135,13 +186,7 @@
 				writer.Write(Globals.InchesToTwipsY((float)_top));
 				writer.Write(Globals.InchesToTwipsX((float)_width));
 				writer.Write(Globals.InchesToTwipsY((float)_height));
-				// The length written is the character count plus one for the terminator, and it
-				// must fit in a short.
-				short dataLen = (short)(_strText.Length + 1);
-				writer.Write(dataLen);
-				writer.Write(temp);
-				writer.Write(_strText.ToCharArray());
-				writer.Write(temp);
+				WriteTwipsText(writer);
 			}
 			else
 			{
@@ -154,6 +199,42 @@
 		}
 
 		/// <summary>
+		/// Refuses a text that is too long for the record of the given file version.
+		/// </summary>
+		/// <param name="fileVersion">File version about to be written</param>
+		/// <exception cref="InvalidOperationException">The text does not fit.</exception>
+		private void CheckTextLength(short fileVersion)
+		{
+			// Later versions store the text as a string with its own length prefix.
+			if (fileVersion >= SingleRecordVersion || _strText.Length <= MaxTwipsTextLength)
+			{
+				return;
+			}
+
+			throw new InvalidOperationException(string.Format(
+				System.Globalization.CultureInfo.InvariantCulture,
+				"The text at left {0:0.0000}, top {1:0.0000} has {2} characters. File versions before {3} can hold at most {4}; save in a later version.",
+				_left, _top, _strText.Length, SingleRecordVersion, MaxTwipsTextLength));
+		}
+
+		/// <summary>
+		/// Writes the text part of a twips record in the order ReadTwipsText expects.
+		/// CheckTextLength must have accepted the text before.
+		/// </summary>
+		/// <param name="writer">Writer placed behind the position and size</param>
+		private void WriteTwipsText(BinaryWriter writer)
+		{
+			const short zeroWord = 0;
+
+			// The count includes the terminator and uses all 16 bits.
+			writer.Write((ushort)(_strText.Length + TerminatorLength));
+			writer.Write(zeroWord);
+			writer.Write(_strText.ToCharArray());
+			// The terminator.
+			writer.Write(zeroWord);
+		}
+
+		/// <summary>
 		/// override the page offset.
 		/// </summary>
 		public override float PageOffset()
@@ -190,6 +271,10 @@
 		/// <summary>
 		/// The string to be drawn
 		/// </summary>
+		/// <remarks>
+		/// File versions before 3 can store at most 65534 characters; writing a longer text to
+		/// them fails.
+		/// </remarks>
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		public string Text
 		{
